When a tower fight ends in the PVP tests, the challenged player's copy of the fight result is received and thrown away unread. A server that sent the defender an empty fight, the wrong winner or a different record id would still pass. Let a test look at the result the defender was sent as well as the attacker's. Have the test that covers recording for both sides check that the two agree, and that the defender's own record list names the same winner. Tests that only need the attacker's result should keep working as they are.

Fight plays a challenge between two clients and returns what the attacker is told. The attacker's reply gets proper treatment: the city id is asserted, the two names and the bool are passed over, and a PtPVPFightResultInfo is read. The defender's reply is awaited with the same callback id, but the reader that Receive returns is discarded. All the helper establishes about the defender's copy of the result is that some message with that id arrives.

That matters most in the test that checks a fight from both sides. It asserts the attacker's general name, the defender's emperor name and a non-empty FightProcess, all on the attacker's copy. Suppose the server saves the fight as record 7, sends 7 to the attacker and sends the defender a result with RecordID 0 and an empty FightProcess. Under the present lines Fight drops the second message, the three assertions look only at the first, and nothing here notices. With the new checks, comparing 7 with 0 fails straight after the fight, at a line that says which copy is wrong.

I want the defender's result to come out of Fight itself, because Fight is what takes that message off the defender's client. A test cannot call Receive again afterwards: the message is already consumed. Leaving it in the queue for the test to collect would be worse, since every caller would then have to remember to drain it before the defender's next reply. An out parameter on a three-argument form keeps the draining in one place and hands the content to whoever wants it. The two-argument form stays and delegates, so a call such as Fight(b, a) still returns the attacker's result.

Both replies carry the same callback id, so I expect the same layout: city id, two general names, the bool, then the result. I put the reading of everything after the city id into one small helper used for both copies, so the two cannot drift apart. The city id stays outside it. For the attacker it is still asserted against att.CityID. For the defender I only skip it, because I do not know from these lines whether the server repeats the attacker's city there or puts in the defender's own, and the task does not depend on it.

The layout is the one assumption that has to be confirmed on the first run against the server. Fight now parses the defender's message in every fight, including those started through the two-argument form, so if that message is shaped differently, any test that fights would show it. I accept this: a defender's reply that cannot be read is exactly the sort of fault that should not pass in silence, and the message is still consumed at the same point as today.

In the test, I compare the two copies field by field: RecordID, AttIsWinner, AttGeneralName, DefEmperorName and FightProcess. Comparing the objects as a whole would depend on how PtPVPFightResultInfo defines equality, which I have not established, and a failure would say less. The existing assertions on the attacker's copy stay, so agreement cannot be reached by both copies being empty: FightProcess must still differ from the empty string on the attacker's side, and the defender's has to equal it.

There is a second gap a few lines further on. The defender's list of fights against it is checked only for the record id, not for who won. If b wins and a's list says the attacker lost, the id still matches and the present line passes. Holding on to that single entry lets me also compare its AttIsWinner with the one a was sent live. I take the flag to mean the attacker in that list too, as its name says; that is probably right but is also settled by the first run.

The comments need to follow. The opening description says Fight reads the result, which becomes the result sent to each client, and the remark that the defender's message is read and dropped is no longer true. The reason for reading it, keeping it from sitting ahead of later replies, still holds and stays in the wording.

@@ -3,8 +3,9 @@
  * test with fresh players. Req writes a request from typed fields, and Call, Ok and Fail send it
  * and then read either the OK reply or the Fail reply with its code. Enter puts a player's tower
  * general into the tower, and most tests call it first. Fight plays a whole challenge: it relays
- * the tactic prompt both clients receive and reads the result. Some tests change live server
- * objects through ServerFixture.OnServer, and reach internal tower types by reflection.
+ * the tactic prompt both clients receive and reads the result sent to each of them. Some tests
+ * change live server objects through ServerFixture.OnServer, and reach internal tower types by
+ * reflection.
  * FightWithSwordSkill puts the tower data it changes back in a finally block.
  */
 using System;
@@ -166,6 +167,16 @@
         /// </summary>
         private static PtPVPFightResultInfo Fight(TestPlayer att, TestPlayer def)
         {
+            PtPVPFightResultInfo seenByDef;
+            return Fight(att, def, out seenByDef);
+        }
+
+        /// <summary>
+        /// The same fight, for tests that also look at the result def receives, which goes to
+        /// <paramref name="seenByDef"/>.
+        /// </summary>
+        private static PtPVPFightResultInfo Fight(TestPlayer att, TestPlayer def, out PtPVPFightResultInfo seenByDef)
+        {
             // The challenge does not answer at once. Both sides first get a BackSetTactic prompt
             // carrying the same tactic id, which the assertion on the defender's prompt checks.
             att.Client.Send(Req(FightWith, att.CityID, Gen(att), Gen(def), false));
@@ -180,14 +191,26 @@
             // bool, before the result.
             OutStream os = att.Client.Receive(CB.CallbackID_OnRequsetFightWithOK);
             Assert.Equal(att.CityID, os.ReadInt());
+            PtPVPFightResultInfo result = ReadFightResult(os);
+            // The defender gets the same callback; it is always read here so it does not sit in
+            // the defender's queue ahead of later replies. Its city id is skipped unchecked.
+            os = def.Client.Receive(CB.CallbackID_OnRequsetFightWithOK);
+            os.ReadInt();
+            seenByDef = ReadFightResult(os);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the rest of a fight OK reply once its city id is read: the two general names and
+        /// the bool are skipped, and the result after them is returned.
+        /// </summary>
+        private static PtPVPFightResultInfo ReadFightResult(OutStream os)
+        {
             os.ReadString();
             os.ReadString();
             os.ReadBool();
             PtPVPFightResultInfo result;
             PtPVPFightResultInfo.Read(os, out result);
-            // The defender gets the same callback; it is read and dropped so it does not sit in
-            // the defender's queue ahead of later replies.
-            def.Client.Receive(CB.CallbackID_OnRequsetFightWithOK);
             return result;
         }
 
@@ -422,10 +445,17 @@
                 Assert.Equal(111, Fail(b, FightWith, CB.CallbackID_OnRequsetFightWithOK, CB.CallbackID_OnRequsetFightWithFail, a.CityID, Gen(b), Gen(a), false));
                 Assert.Equal(112, Fail(b, SetTactic, CB.CallbackID_OnRequestSetTacticOK, CB.CallbackID_OnRequestSetTacticFail, 12345, Gen(b), new PtTacticList()));
 
-                PtPVPFightResultInfo result = Fight(b, a);
+                PtPVPFightResultInfo seenByA;
+                PtPVPFightResultInfo result = Fight(b, a, out seenByA);
                 Assert.Equal(Gen(b), result.AttGeneralName);
                 Assert.Equal(a.EmperorName, result.DefEmperorName);
                 Assert.NotEqual("", result.FightProcess);
+                // The defender is sent the same fight: same record, winner, names and process.
+                Assert.Equal(result.RecordID, seenByA.RecordID);
+                Assert.Equal(result.AttIsWinner, seenByA.AttIsWinner);
+                Assert.Equal(result.AttGeneralName, seenByA.AttGeneralName);
+                Assert.Equal(result.DefEmperorName, seenByA.DefEmperorName);
+                Assert.Equal(result.FightProcess, seenByA.FightProcess);
 
                 // The attacker's reply is checked through its first list only, which holds the one
                 // fight just fought.
@@ -445,7 +475,10 @@
                 PtPVPSimpleFightResultList.Read(os, out fights);
                 Assert.Empty(fights);
                 PtPVPSimpleFightResultList.Read(os, out fights);
-                Assert.Equal(fight.RecordID, ((PtPVPSimpleFightResultInfo)Assert.Single(fights)).RecordID);
+                PtPVPSimpleFightResultInfo beFought = (PtPVPSimpleFightResultInfo)Assert.Single(fights);
+                Assert.Equal(fight.RecordID, beFought.RecordID);
+                // a's own list names the same winner as the result a was sent.
+                Assert.Equal(seenByA.AttIsWinner, beFought.AttIsWinner);
 
                 os = Ok(a, FightRecord, CB.CallbackID_OnRequestFightRecordOK, CB.CallbackID_OnRequestFightRecordFail, Gen(a), fight.RecordID);
                 os.ReadString(); os.ReadInt();
